When the selection of e-declaration documents in a folder is changed in bulk, one document that refuses the change stops the whole task. The remaining documents stay untouched, the "Proszę czekać" caption is left on screen, and the raw error says nothing about the folder. The task should go through the other documents, always clear its progress display, and finish with an error giving the folder, the number of failures and the first cause. A window control that offers no filtered data should not break the task, and a missing source folder should be reported under its proper argument name.

The task walks a list of documents and sets Selected on each one whose value differs from the requested one. Nothing guards that assignment. Setting a property like this probably raises change notifications that a bound window reacts to, so a failure can come from the document or from whatever listens to it. Either way the exception leaves the loop at that document, and everything after it is never visited.

The same exception also skips the cleanup. The caption and the progress maximum are reset by two plain statements after the loop, so they run only when the loop ends normally or is cancelled. After a failure the user is left with a caption saying that work is in progress, although it has stopped. That is worse than a bare error, because it suggests waiting.

Take five documents, all unselected, with a request to select them, where the setter of the third throws. Under the present lines the first two become selected, the third throws, the fourth and fifth are not touched, and the caption stays. Under the new lines the first, second, fourth and fifth become selected, progress advances five times, the caption is cleared, and one InvalidOperationException comes out with "liczba błędów: 1", the folder's display name and the text of the third document's error.

I could stop at the first failure and only wrap it in a better message. That is smaller, but the documents here are independent of each other: changing the flag on the fourth does not need the third to have succeeded. Stopping would leave a split that depends on list order, and a second attempt would hit the same document again. So I catch around the single comparison and assignment, count failures and keep the first exception. I keep the try narrow on purpose: errors from the progress view or from the cancellation check are not document errors and should still end the task.

Swallowing the failures after counting them would be wrong, since the user would see a finished task and an incomplete selection. I throw once after the loop, with the first exception as the inner one so its stack survives. Keeping every exception would give more detail, but if a listener is broken, all documents probably fail for the same reason, and a count with the first cause says enough. The message gives the number of errors and no "x of y", because after a cancellation the list size would overstate what was attempted.

Cancellation keeps its meaning: the check still breaks out of the loop before the next document. If something has already failed by then, the error is still reported, which I think is right, because those documents were attempted and did not change. With no failures, the first-error variable stays null and nothing is thrown, so an ordinary run and a cancelled clean run end as they do now.

For the cleanup I use a finally in Run around DoSetSelectedTask. Putting it there rather than inside the method also covers a failure while the document list is being fetched, and it keeps the order for a successful run: work, reset of the progress display, then base.Run. When the task fails, base.Run is not reached, which is also what happens today when a document throws. How the scheduler presents an exception from Run still has to be checked, but it already has to deal with one, so I am not adding a new kind of exit.

The filtered-data branch has a related weakness. It checks that ControlForBindingListChangedEvent is not null and then casts it straight to IFilteredDataFactory. A control without that interface gives an InvalidCastException before any document is looked at. The comment above says the check is about whether a factory is active, and such a control simply is not one. With an as conversion and a null test on the result, it takes the same route as having no control at all. A control that does implement the interface is used exactly as before, and the property is read once instead of twice.

The constructor's null check uses the one-argument form of ArgumentNullException, which takes a parameter name, not a message. With sourceFolder null, ParamName today is the whole sentence "Argument sourceFolder jest wymagany."; with both arguments it is "sourceFolder", and the sentence becomes part of the message. The exception type is unchanged. The folder class starts this task by passing itself, once to select and once to deselect, so those calls never meet this branch.

Tests should pin the five-document case: the four others changed, an InvalidOperationException with the original as InnerException, and the caption reset. Two failing documents should give a count of 2 and the first one's text. I would also cover a cancellation after a failure, a clean run that throws nothing, a control without the filtering interface, and the ParamName value.

@@ -63,7 +63,8 @@
       BaseEDeclarationDocumentFoldersHolder foldersHolder, BaseEDeclarationDocumentFolder sourceFolder, bool selected)
       : base(foldersHolder)
     {
-      if (sourceFolder == null) throw new ArgumentNullException("Argument sourceFolder jest wymagany.");
+      if (sourceFolder == null)
+        throw new ArgumentNullException("sourceFolder", "Argument sourceFolder jest wymagany.");
       this.SourceFolder = sourceFolder;
       this.Selected = selected;
 
@@ -117,10 +118,11 @@
       if (this.DocumentsList == null)
       {
         // Sprawdzenie czy aktywna jest fabryka pobierania przefiltrowanych dokumentow.        
-        if (ModelSection.ControlForBindingListChangedEvent != null)
+        // Kontrolka, ktora nie jest taka fabryka, jest traktowana jak brak kontrolki.
+        IFilteredDataFactory factory = ModelSection.ControlForBindingListChangedEvent as IFilteredDataFactory;
+        if (factory != null)
         {
           // Moze uzyc zakresu widocznosci dokumentow w oknie.
-          IFilteredDataFactory factory = (IFilteredDataFactory)ModelSection.ControlForBindingListChangedEvent;
           List<BaseEDeclarationDocument> filteredDocuments
             = factory.GetFilteredData<BaseEDeclarationDocument>();
           if (filteredDocuments != null)
@@ -148,6 +150,9 @@
     private void DoSetSelectedTask()
     {
       List<BaseEDeclarationDocument> documentsList = this.GetDocumentsListForTask();
+      // Liczba dokumentow, ktorych zaznaczenia nie udalo sie zmienic, oraz pierwszy z bledow.
+      int failedCount = 0;
+      Exception firstError = null;
       if (documentsList != null && documentsList.Any())
       {
         base.ProgressView.DoSetProgressCaption(String.Format(
@@ -159,17 +164,30 @@
           // Realizuje obsluge przerwania dzialania zadania
           if (base.ProgressView.IsCanceled()) break;
           // Ustalenie zaznaczenia dokumentu.
-          if (document.Selected != this.Selected)
+          try
           {
-            document.Selected = this.Selected;
+            if (document.Selected != this.Selected)
+            {
+              document.Selected = this.Selected;
+            }
+          }
+          catch (Exception ex)
+          {
+            // Blad jednego dokumentu nie przerywa zmiany zaznaczenia pozostalych.
+            failedCount++;
+            if (firstError == null) firstError = ex;
           }
           TaskProgressHelper.TemporaryTestSleep();
           base.ProgressView.DoIncrementProgress(true);
         }
       }
-      // Wyczysczenie komunikatu postepu wykonania zadania.
-      base.ProgressView.DoSetProgressCaption("");
-      base.ProgressView.DoSetProgressMaximum(0);
+      // Zgloszenie bledow dopiero po zakonczeniu lub przerwaniu przegladania listy.
+      if (firstError != null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Nie udało się zmienić zaznaczenia wszystkich dokumentów z folderu \"{0}\" (liczba błędów: {1}). Pierwszy błąd: {2}",
+          this.SourceFolder.DisplayFolderName, failedCount, firstError.Message), firstError);
+      }
     }
 
     #endregion
@@ -204,9 +222,21 @@
     /// <summary>
     /// Metoda do obslugi prac foldera dokumentow e-Deklaracji.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Gdy nie udalo sie zmienic zaznaczenia co najmniej jednego dokumentu.
+    /// </exception>
     public override void Run()
     {
-      this.DoSetSelectedTask();
+      try
+      {
+        this.DoSetSelectedTask();
+      }
+      finally
+      {
+        // Wyczysczenie komunikatu postepu wykonania zadania, takze po bledzie.
+        base.ProgressView.DoSetProgressCaption("");
+        base.ProgressView.DoSetProgressMaximum(0);
+      }
 
       base.Run();
     }
